The returnProperties setting is read inconsistently. Records built from a directory entry need the exact case of each attribute name, while search results accept any case. A repeated name returns its values twice, a trailing comma triggers a warning, and any name containing "DN" adds the path property and can hide a missing attribute. Please make both kinds of record treat the list alike: any case (DN included), each name once, blanks ignored, path only when DN itself is listed. Attributes not requested should not be read. The warning should keep its wording but also name the requested properties without a value.

The returnProperties string is interpreted afresh in every place that needs it. Both AddPropertiesForObjectToRecord overloads split it inside their innermost loop, once per attribute value, and both CreateDirectoryEntryResponse overloads split it again to decide on a warning. The DN check does not split it at all and searches the raw string. These readings have drifted apart, and the drift is the cause of everything the task describes.

The clearest difference is letter case. The PropertyCollection overload compares returnProperty == property.ToString(), so a request must match the directory's own spelling. The ResultPropertyCollection overload lower-cases the requested name and compares it with the property name as returned, so any spelling works as long as the returned name is lower case. The same request can therefore succeed for a search result and come back empty for a bound entry.

Take an entry whose attribute is named sAMAccountName, with returnProperties set to "samaccountname". Today the PropertyCollection loop finds no equal string and adds nothing, and record 0 gets a warning saying '1' was requested and 0 matched. With the new lines the comparison is StringComparer.OrdinalIgnoreCase in both overloads, so the value is added and no warning follows.

The DN test is more misleading. returnProperties.Contains("DN") is true for any attribute name that has those two capitals in it, such as rDNAttID. Suppose the request is "rDNAttID,description" on an entry that has the first attribute but no description. Today the record ends up with the attribute plus an unrequested DN property, which makes two distinct names. Two names were requested, so the counts agree and the operation stays free of a warning although description is missing.

Under the new lines that same request adds only the attribute itself, because DN is not one of the listed names. The check then finds that description has no returned property. The warning reports '2' requested and 1 matching, and ends with "Properties without a value: description." That is what a person reading the response needs, and a bare pair of numbers never told them which name to look at.

The count comparison also errs in the other direction. "cn,mail," splits into three entries, the last one empty, so a record holding both attributes still gives 3 against 2 and a Warning status. "cn,cn" runs the matching branch twice per value, writes each value twice, and then warns because 2 is not 1. After the change blanks are dropped and repeats collapse, so both requests produce each value once and no warning.

I want one reading of the list that everything shares. ParseReturnProperties strips spaces and trims as the present code does, then splits with RemoveEmptyEntries and applies Distinct ignoring case. It returns a List rather than a set because the warning prints the missing names, and I want them in the order and spelling of the request. The lists are short, so a linear Contains costs nothing that matters, and the string is now split twice per record instead of once per value.

The smaller alternative is to patch each comparison where it stands: add ToLower on both sides, tighten the DN condition, filter blanks before counting. That leaves four copies of the rule that can drift again, and the warning would still rest on comparing two totals. Totals can match by accident, as the rDNAttID example shows, so I prefer to compare names with names. ToLower also depends on the current culture, which is a poor fit for attribute names, whereas an ordinal comparison is not affected by it.

An absent list and a list without names have to stay distinct. A null or empty string means every attribute is returned, and ParseReturnProperties signals that with null, which IsRequested treats as a yes. A string such as "," is not empty, and today it matches nothing and warns. I keep that: the parsed list is empty, nothing is requested, and the warning still appears, now with '0' in place of '2' and without a list of names. Quietly turning a malformed list into a full dump of the object would be a bigger surprise.

For the path property the null case needs its own guard. IsRequested answers true when there is no list, but the present code adds DN only when returnProperties has content, and a request for everything must not start to carry it. So the condition checks that requestedProperties is not null first. The output name remains "DN" and the value is still the path. A lower-case "dn" in the list now works too, which follows from treating every name the same way.

I move the filter to the top of the attribute loop. At present every attribute has its values counted and its first value inspected before the name is compared, and an exception there is rethrown as a failure for the whole record even if nobody asked for that attribute. Skipping unrequested attributes first means only requested ones can fail a record. The try block and its message stay as they are for attributes that are read, and with no list given every attribute is still visited.

The warning now comes from one private method that both response overloads call. It keeps the restriction to record index 0, the opening text with its two numbers, the CRLF ending, and the appending to Warnings, so anything that recognises the message by its beginning keeps working. The second number becomes the requested count minus the missing count. A requested attribute that exists but holds no values adds no property, since the loops skip a zero Count, and that is why the added sentence speaks of properties without a value rather than unknown ones.

Nothing has to change for callers. The group, organizational unit and user helpers pass With.returnProperties into CreateDirectoryEntryResponse, and those protected signatures stay the same, as do both AddPropertiesForObjectToRecord signatures. The three new methods are private and static. What callers will notice is the result itself: fewer false warnings, some true ones that used to be masked, no duplicate values, and no path property that was not asked for.

Tests should run both overloads against the same attributes and pin that "samaccountname" and "sAMAccountName" give the same result. They should also cover "cn,cn" and "cn,mail," with no warning, "rDNAttID" with no DN property, "dn" with one, and an empty string returning everything without DN. For the warning I would assert the full text for a request with one missing name, and that a record at index 1 adds none. A live directory is probably needed for the bound entry, because PropertyCollection is awkward to construct by hand.

@@ -77,25 +77,7 @@
             // Warning if not all or no properties could be retrieved from AD
             #region Warnings
 
-            if (!string.IsNullOrEmpty(returnProperties))
-            {
-                // Spaces are removed before splitting, so "cn, mail" becomes ["cn","mail"]. A
-                // trailing comma adds an empty entry that still counts towards Length.
-                var returnPropertiesArray = returnProperties.Replace(" ", "").Trim().Split(',');
-                // Multi-valued attributes add one Property per value, so names are made distinct
-                // before counting. An added "DN" property is counted as well.
-                var distinctNumber = directoryEntryResponse.Properties.Select(p => p.name).Distinct().ToList();
-                var distinctArray = distinctNumber.Count;
-
-                // Hacky way to not report too many warnings if multiple records is returned from AD.
-                if (returnPropertiesArray.Length != distinctArray && directoryEntryResponse.index == 0)
-                {
-                    // Warnings accumulate across calls on the same operation, one line each,
-                    // separated by CRLF.
-                    operationResponse.Warnings += $"Number of properties to be returned from provided parameter attribute 'returnProperties' was '{returnPropertiesArray.Length}'. Number of unique matching properties: {distinctArray}.\r\n";
-                    operationResponse.ReturnStatus = ReturnStatusEnum.Warning;
-                }
-            }
+            AddMissingPropertiesWarning(operationResponse, directoryEntryResponse, returnProperties);
 
             #endregion
 
@@ -160,21 +142,7 @@
             // Warning if not all or no properties could be retrieved from AD
             #region Warnings
 
-            if (!string.IsNullOrEmpty(returnProperties))
-            {
-                // Same counting rule as the DirectoryEntry overload: split on commas with spaces
-                // removed, and warn only for record index 0.
-                var returnPropertiesArray = returnProperties.Replace(" ", "").Trim().Split(',');
-                var distinctNumber = directoryEntryResponse.Properties.Select(p => p.name).Distinct().ToList();
-                var distinctArray = distinctNumber.Count;
-
-                // Hacky way to not report too many warnings if multiple records is returned from AD.
-                if (returnPropertiesArray.Length != distinctArray && directoryEntryResponse.index == 0)
-                {
-                    operationResponse.Warnings += $"Number of properties to be returned from provided parameter attribute 'returnProperties' was '{returnPropertiesArray.Length}'. Number of unique matching properties: {distinctArray}.\r\n";
-                    operationResponse.ReturnStatus = ReturnStatusEnum.Warning;
-                }
-            }
+            AddMissingPropertiesWarning(operationResponse, directoryEntryResponse, returnProperties);
 
             #endregion
 
@@ -192,9 +160,17 @@
         /// <exception cref="System.Exception"></exception>
         protected void AddPropertiesForObjectToRecord(PropertyCollection rpc, string returnProperties, Response.DirectoryEntry directoryEntryResponse, string objectName, string path)
         {
+            var requestedProperties = ParseReturnProperties(returnProperties);
+
             // Loop through all properties from Object
             foreach (var property in rpc.PropertyNames)
             {
+                // Attributes that were not asked for are never read.
+                if (!IsRequested(requestedProperties, property.ToString()))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Attributes with no values are skipped entirely and never produce a Property.
@@ -207,26 +183,7 @@
                         var type = rpc[property.ToString()][0].GetType();
                         for (int index = 0; index < propertyValueCount; index++)
                         {
-                            if (!string.IsNullOrEmpty(returnProperties))
-                            {
-                                // Names are matched exactly and case-sensitively against the
-                                // collection's property names.
-                                var returnPropertiesArray = returnProperties.Replace(" ", "").Trim().Split(',');
-
-                                foreach (var returnProperty in returnPropertiesArray)
-                                {
-                                    if (returnProperty == property.ToString())
-                                    {
-                                        // A name listed twice in returnProperties adds the same
-                                        // value twice.
-                                        AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
-                            }
+                            AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
                         }
                     }
                 }
@@ -239,7 +196,7 @@
             }
 
             // Return the full DN of this record when requested.
-            if ((!string.IsNullOrEmpty(returnProperties)) && (returnProperties.Contains("DN")))
+            if ((requestedProperties != null) && IsRequested(requestedProperties, "DN"))
             {
                 directoryEntryResponse.Properties.Add(new Response.Property()
                 {
@@ -259,11 +216,20 @@
         /// <exception cref="System.Exception"></exception>
         protected void AddPropertiesForObjectToRecord(ResultPropertyCollection rpc, string returnProperties, Response.DirectoryEntry directoryEntryResponse, string objectName, string path)
         {
+            var requestedProperties = ParseReturnProperties(returnProperties);
+
             // Loop through all properties from Object
             foreach (var property in rpc.PropertyNames)
             {
+                // Attributes that were not asked for are never read.
+                if (!IsRequested(requestedProperties, property.ToString()))
+                {
+                    continue;
+                }
+
                 try
                 {
+                    // Only return properties that are set
                     if (rpc[property.ToString()].Count > 0)
                     {
                         // The type of the first value decides the conversion for every value of
@@ -271,26 +237,7 @@
                         var type = rpc[property.ToString()][0].GetType();
                         for (int index = 0; index < rpc[property.ToString()].Count; index++)
                         {
-                            if (!string.IsNullOrEmpty(returnProperties))
-                            {
-                                // Requested names are lower-cased before comparing, but the
-                                // property name is not, so only property names that are already
-                                // lower case as returned can match.
-                                var returnPropertiesArray = returnProperties.Replace(" ", "").Trim().Split(',');
-
-                                foreach (var returnProperty in returnPropertiesArray)
-                                {
-                                    if (returnProperty.ToLower() == property.ToString())
-                                    {
-                                        AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Only return properties that are set
-                                AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
-                            }
+                            AddProperty(property.ToString(), index, rpc[property.ToString()].GetEnumerator(), rpc[property.ToString()][index], type, directoryEntryResponse, objectName);
                         }
                     }
                 }
@@ -303,7 +250,7 @@
             }
 
             // Return the full DN of this record when requested.
-            if ((!string.IsNullOrEmpty(returnProperties)) && (returnProperties.Contains("DN")))
+            if ((requestedProperties != null) && IsRequested(requestedProperties, "DN"))
             {
                 directoryEntryResponse.Properties.Add(new Response.Property()
                 {
@@ -570,6 +517,64 @@
             return encodedValue;
         }
 
+        /// <summary>
+        /// Splits the 'returnProperties' attribute into the distinct names it asks for, in the order given.
+        /// </summary>
+        /// <param name="returnProperties">The return properties. Attribute.</param>
+        /// <returns>Returns the requested names, or null when all properties should be returned.</returns>
+        private static System.Collections.Generic.List<string> ParseReturnProperties(string returnProperties)
+        {
+            if (string.IsNullOrEmpty(returnProperties))
+            {
+                return null;
+            }
+
+            // Blank entries are dropped and names differing only in case count as one, so
+            // "cn, mail,CN," becomes ["cn","mail"].
+            return returnProperties.Replace(" ", "").Trim()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsRequested(System.Collections.Generic.List<string> requestedProperties, string propertyName)
+        {
+            // No list at all means that every property is wanted.
+            return requestedProperties == null || requestedProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a warning to the operation when requested properties are missing from the record.
+        /// </summary>
+        /// <param name="operationResponse">The operation response.</param>
+        /// <param name="directoryEntryResponse">The record with its properties already added.</param>
+        /// <param name="returnProperties">The return properties. Attribute.</param>
+        private static void AddMissingPropertiesWarning(Operation operationResponse, Response.DirectoryEntry directoryEntryResponse, string returnProperties)
+        {
+            var requestedProperties = ParseReturnProperties(returnProperties);
+
+            // Hacky way to not report too many warnings if multiple records is returned from AD.
+            if (requestedProperties == null || directoryEntryResponse.index != 0)
+            {
+                return;
+            }
+
+            var returnedNames = directoryEntryResponse.Properties.Select(p => p.name).ToList();
+            var missingProperties = requestedProperties.Where(name => !returnedNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // A list without any names, such as ",", returns nothing and is still reported.
+            if (missingProperties.Count == 0 && requestedProperties.Count > 0)
+            {
+                return;
+            }
+
+            var missingText = missingProperties.Count > 0 ? $" Properties without a value: {string.Join(", ", missingProperties)}." : string.Empty;
+
+            // Warnings accumulate across calls on the same operation, one line each, separated by CRLF.
+            operationResponse.Warnings += $"Number of properties to be returned from provided parameter attribute 'returnProperties' was '{requestedProperties.Count}'. Number of unique matching properties: {requestedProperties.Count - missingProperties.Count}.{missingText}\r\n";
+            operationResponse.ReturnStatus = ReturnStatusEnum.Warning;
+        }
+
         private long LongFromLargeInteger(object largeInteger, string propertyName)
         {
             try
